Confirming the grid column page without touching anything can still change the column. A resize option that is neither Grid nor None is shown as a cleared box and comes back as None, and every other value is overwritten with what the page displays, even if the column has changed since it was displayed. The page should write back only what the user actually edited, treating width and right border as one value. A column with another resize option should be recognisable as such, and the user should be able to keep that option or return to it.

The page moves values between its controls and a BaseGridColumnElementProperties in UpdateDialogData, and the writing direction is unconditional. It assigns Width, Height, ResizeOptions, BorderRight and IgnoreOpenings every time, whatever the user did. A confirmation is therefore never neutral: it replaces the column's state with the page's picture of it, and where that picture is coarser or older than the column, something is lost.

The resize option is the clearest loss. Reading sets chbResize.Checked to the result of comparing ResizeOptions with Grid, so None and any further option look the same. Writing then turns a cleared box into None. The comment beside the reading line already states this. GridResizeOptions probably has values beyond Grid and None, since the comment speaks of any option other than Grid, and those are the ones that disappear.

Take a column whose ResizeOptions is some third value, with Width 0.25 and BorderRight 0.01. Today the page shows 0.24, 0.01 and a cleared box, and an untouched confirmation stores None. With the new lines the box is indeterminate, its state equals the one remembered after reading, and ResizeOptions is not assigned at all, so the third value survives.

The second loss is staleness. Suppose the page has shown that same Width 0.25, something else sets the column to 0.30 while the page is open, and the user edits only the height. The present code adds 0.01 and 0.24 and puts 0.25 back. The new code finds both width editors unchanged, writes Height alone and leaves 0.30 standing. Whether another part really alters the same object in the meantime still has to be checked, but the page should not depend on the answer.

I need a definition of edited. Comparing the controls with the properties at writing time looks simplest, but it fails in exactly the stale case: the column's 0.30 would differ from the displayed 0.25 and count as a user edit. It also trips over an editor that adjusts a value when it is assigned. So I remember what the controls held after the last complete transfer and compare each control with its own earlier value.

Those remembered values are read back from the controls, not copied from the properties. If a NumericEditor rounds or limits what it is given, the adjusted number is the baseline and does not pass for an edit. I hold them as object, so object.Equals compares two boxed values of the editor's own type and no conversion gets in between. A few boxed values per transfer cost nothing noticeable in a dialog.

Width and right border cannot be judged separately. The stored Width is the sum of both editors, so changing only the border from 0.01 to 0.02 must move the total from 0.25 to 0.26 while the visible width stays 0.24. I therefore derive a single widthEdited from both editors and let it govern both assignments. The price is that a border edit also rewrites a Width changed elsewhere, which is unavoidable as long as the user sees the net width.

The baseline only means something for the object it was taken from. If Data is replaced and a write arrives before a read, comparing against the old column could skip values that today are written to the new one. I keep a reference to the properties that were shown, and isEdited answers true whenever the current object is a different one. That covers a write before any read as well, because the reference is then null. In both cases all five values are written, as now.

For the box I use the CheckBox's own third state in place of an additional label or warning. Grid maps to Checked, None to Unchecked and anything else to Indeterminate. Writing has to look at CheckState and not at Checked, because Checked is also true for an indeterminate box and would silently turn the third option into Grid. If something else on the page reads chbResize.Checked, it should be looked at for the same reason.

ThreeState is switched on only when the column that was read has such an option. Ordinary columns keep a box that toggles between two states. For the others a click moves from indeterminate to unchecked, then to checked, then back, and the indeterminate state stands for the option found at reading, kept in loadedResizeOptions. The memory matters if the page writes after each change: by then the column itself already says None, and without it the way back would be closed.

Failures need some care. The catch block logs and the result stays Failed, as before. The baseline is refreshed only after the last assignment, so when a setter throws, every edited control still differs from its remembered value and the next write tries all of them again. Values already assigned before the exception remain assigned, which is no different from today. When reading starts I drop the reference first, so a half-filled page is never taken for a faithful picture of its column.

The assignments keep their order: Width, Height, ResizeOptions, BorderRight, IgnoreOpenings. I don't know whether any setter reacts to another, so I would not regroup them just to put the width pair under one condition. The result is also still Updated when nothing was edited. Nothing would be tempting there, but that value is what a reentrant call gets, and the surrounding dialog may treat it differently.

The class stays compatible from the outside. ConstructionalParts creates the page with new Grids.GridColumnElementPropertiesPage(true), and neither constructor is affected. What the surrounding program can notice is that setters for unedited values are no longer called; if one of them is relied on as a change signal, that still has to be checked, though relying on it would be odd.

A test should pin down these cases: a read followed by a write leaves a third resize option and an externally changed Width alone; editing only numExtraWidth from 0.01 to 0.02 gives Width 0.26 and BorderRight 0.02, within floating-point tolerance; clearing an indeterminate box stores None and returning to indeterminate restores the option; and a write to a different properties object without a prior read transfers every value. A Grid column that is unchecked must still end up as None.

@@ -4,6 +4,9 @@
  * BaseGridColumnElementProperties held in Data, in either direction. The updatingDialogData flag
  * makes any call that arrives during a transfer return Nothing. The width the user edits excludes
  * the right border: the stored Width is the sum of both editors, and reading splits it back apart.
+ * Writing stores only values whose controls differ from what the page last showed for the same
+ * Data; width and right border count as one value. The resize box is indeterminate for a resize
+ * option other than Grid and None.
  * Controls are filled from resources in the constructor or, for a pre-initialized page, later in
  * PostInitialize.
  */
@@ -29,6 +32,28 @@
 
 namespace Brivelin.PlugIns.ConstructionalParts.Grids {
   public partial class GridColumnElementPropertiesPage : CyUserDialogPage {
+    #region Shown Values
+
+    /// <summary>
+    /// The properties of the last complete transfer; null while the controls reflect none.
+    /// </summary>
+    private BaseGridColumnElementProperties shownProperties;
+
+    // Control values after the last complete transfer. They are read back from the controls, so a
+    // value that an editor adjusts on assignment does not count as an edit.
+    private object shownWidth;
+    private object shownExtraWidth;
+    private object shownHeight;
+    private object shownResizeState;
+    private object shownIgnoreOpenings;
+
+    /// <summary>
+    /// The resize option found at the last reading; the indeterminate box stands for it.
+    /// </summary>
+    private GridResizeOptions loadedResizeOptions;
+
+    #endregion
+
     #region Initializations
 
     /// <summary>
@@ -64,6 +89,8 @@
     /// <summary>
     /// Event to update the dialog page
     /// </summary>
+    /// <param name="updateDialogData">True to write the edited values to Data, false to show the
+    /// values of Data in the controls</param>
     protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData) {
       // Assigning control values below can raise change events; any call that arrives during a
       // transfer returns Nothing instead of starting another transfer.
@@ -74,7 +101,8 @@
       // Data of any other type closes the page rather than reporting a failure.
       if (properties == null)
         return UpdateDialogDataResult.Close;
-      // Stays Failed when an assignment throws; the exception is only logged, not rethrown.
+      // Stays Failed when an assignment throws; the exception is only logged, not rethrown. The
+      // shown values are not renewed then, so the next write tries all edited values again.
       UpdateDialogDataResult result = UpdateDialogDataResult.Failed;
 
       updatingDialogData = true;
@@ -82,24 +110,35 @@
         if (updateDialogData) {
           // The stored width includes the right border: numWidth 0.24 and numExtraWidth 0.01 give
           // Width 0.25 and BorderRight 0.01.
-          properties.Width = this.numExtraWidth.Value + this.numWidth.Value;
-          properties.Height = this.numHeight.Value;
-          properties.ResizeOptions = this.chbResize.Checked ? GridResizeOptions.Grid : GridResizeOptions.None;
-          properties.BorderRight = this.numExtraWidth.Value;
-          properties.IgnoreOpenings = this.chbIgnoreOpenings.Checked;
+          // An edit of either one therefore writes both.
+          bool widthEdited = isEdited(properties, shownWidth, this.numWidth.Value)
+            || isEdited(properties, shownExtraWidth, this.numExtraWidth.Value);
+
+          if (widthEdited)
+            properties.Width = this.numExtraWidth.Value + this.numWidth.Value;
+          if (isEdited(properties, shownHeight, this.numHeight.Value))
+            properties.Height = this.numHeight.Value;
+          if (isEdited(properties, shownResizeState, this.chbResize.CheckState))
+            properties.ResizeOptions = getSelectedResizeOptions();
+          if (widthEdited)
+            properties.BorderRight = this.numExtraWidth.Value;
+          if (isEdited(properties, shownIgnoreOpenings, this.chbIgnoreOpenings.Checked))
+            properties.IgnoreOpenings = this.chbIgnoreOpenings.Checked;
+          rememberShownValues(properties);
 
           result = UpdateDialogDataResult.Updated;
         }
         else {
+          // Until every control is filled the page reflects no properties.
+          shownProperties = null;
           this.numExtraWidth.Value = properties.BorderRight;
           // This reverses the sum written above: Width 0.25 with BorderRight 0.01 shows 0.24 in
           // numWidth.
           this.numWidth.Value = properties.Width - properties.BorderRight;
           this.numHeight.Value = properties.Height;
-          // Any option other than Grid clears the box, and writing back maps a cleared box to
-          // None.
-          this.chbResize.Checked = (properties.ResizeOptions == GridResizeOptions.Grid);
+          showResizeOptions(properties.ResizeOptions);
           this.chbIgnoreOpenings.Checked = properties.IgnoreOpenings;
+          rememberShownValues(properties);
 
           result = UpdateDialogDataResult.Updated;
         }
@@ -115,6 +154,37 @@
       return result;
     }
 
+    /// <summary>
+    /// Shows the resize option in the box. The third state can be selected only when the column
+    /// has an option other than Grid and None.
+    /// </summary>
+    private void showResizeOptions(GridResizeOptions options) {
+      System.Windows.Forms.CheckState state = System.Windows.Forms.CheckState.Indeterminate;
+      if (options == GridResizeOptions.Grid)
+        state = System.Windows.Forms.CheckState.Checked;
+      else if (options == GridResizeOptions.None)
+        state = System.Windows.Forms.CheckState.Unchecked;
+
+      loadedResizeOptions = options;
+      this.chbResize.ThreeState = (state == System.Windows.Forms.CheckState.Indeterminate);
+      this.chbResize.CheckState = state;
+    }
+
+    /// <summary>
+    /// Returns the resize option the box stands for. Checked is also true for an indeterminate
+    /// box, so only CheckState tells the three cases apart.
+    /// </summary>
+    private GridResizeOptions getSelectedResizeOptions() {
+      switch (this.chbResize.CheckState) {
+        case System.Windows.Forms.CheckState.Checked:
+          return GridResizeOptions.Grid;
+        case System.Windows.Forms.CheckState.Unchecked:
+          return GridResizeOptions.None;
+        default:
+          return loadedResizeOptions;
+      }
+    }
+
     protected override void OnDialogPageChanged(object sender, EventArgs e) {
       base.OnDialogPageChanged(sender, e);
     }
@@ -122,6 +192,28 @@
     #endregion
 
     #region DialogPage Events
+
+    /// <summary>
+    /// Tells whether a control value differs from the one last shown. For properties the controls
+    /// do not reflect, every value counts as edited.
+    /// </summary>
+    private bool isEdited(BaseGridColumnElementProperties properties, object shownValue, object currentValue) {
+      if (!object.ReferenceEquals(properties, shownProperties))
+        return true;
+      return !object.Equals(shownValue, currentValue);
+    }
+
+    /// <summary>
+    /// Takes the current control values as the unedited state of the given properties.
+    /// </summary>
+    private void rememberShownValues(BaseGridColumnElementProperties properties) {
+      shownWidth = this.numWidth.Value;
+      shownExtraWidth = this.numExtraWidth.Value;
+      shownHeight = this.numHeight.Value;
+      shownResizeState = this.chbResize.CheckState;
+      shownIgnoreOpenings = this.chbIgnoreOpenings.Checked;
+      shownProperties = properties;
+    }
 
     private void fillControlsFromResources() {
       _fillControlsFromResources();
